When FindAssay comes back with null, nothing says why. An unknown PIMS branch, a table assay without cut data, a library that does not resolve, a name missing from a library and a name that differs only in letter case all look the same. Side effects are silent too: a case created on demand, or an assay taken out of the case to make room for a library copy. Please have each lookup leave diagnostic output that tells these situations apart. Which assay is returned, and what happens to the case, must stay as today.

FindAssay picks one of three searches by comparing a source label, and each search has several ways to end in null. None of them leaves any record. Callers are wizard view models and a servicer class, and all they can get from a failed lookup is the null itself. Someone investigating an unmapped crude has to attach a debugger to learn which condition was hit, so the need here is for reasons, not for different results.

The PIMS search shows the problem well. It returns null when no table assay matches the branch name, and again when the matched one has no CutCrudes. Those are different faults: the first is a naming mismatch between the selection and the PIMS tables, the second is missing data in a table that was found. A third null can come out of CreateAssay, whose result is returned directly. I want a separate message for each of the three.

Take a branch name of North while the tables hold East and West. At present FindAssayFromPims returns null and that is all. With the new lines it still returns null, but first writes a warning that reads "Assay lookup: no PIMS table assay is named 'North'. Known names: East, West." Listing the known names is worth one more pass over PIMSTableAssays, because a typing slip or a renamed branch becomes obvious at once. That pass happens only on a miss, so a successful lookup does not pay for it.

The library search folds two conditions into one test: the library object is null, or its AssayNames does not contain the requested name. I need to split that test to name the cause. The order stays the same, null first and then Contains, so AssayNames is never touched on a null library and both routes still return null before the case is changed. Both messages give the library text the caller passed. The one for an unavailable library also gives the mapped engine name, since a wrong mapping is one plausible reason for it to be missing.

Further down, the library path removes a same-named assay from the case before it copies the new one in. That is the one destructive step in the class, so I record it just before RemoveAssay runs rather than after the copy. If the removal or the copy throws, the output then still shows that the step was under way. A summary written only at the end would vanish in exactly that situation.

The worst outcome on this path is CopyToCase returning null after the old assay is gone. The present code returns null and the case is quietly one assay poorer. Restoring the old assay would be a change in behaviour and deserves its own discussion, so I leave it alone. What I do is give that outcome its own warning, which says the removed assay is not restored, and use a shorter warning when there was nothing to remove.

The current-case search compares names with string.Equals, which is case-sensitive. Suppose the case holds Crude A and Crude B and the lookup asks for crude a. Today the loop passes both and the method returns null. Under the new lines it also returns null, but the warning says that none of the 2 assays is named 'crude a' and that 'Crude A' differs from it only in letter case. I keep the first such near match and use it for the message alone.

It is tempting to accept the near match as a hit, but I decide against it. A case could hold two assays whose names differ only in case, and callers may count on the exact rule. The exact comparison therefore still comes first in the loop body and still breaks out on success. For a lookup of Crude B in that same case, the loop stops at the second item, the near match stays null, and neither miss message appears.

Severity needs some thought in this search. It also serves the None label, where finding nothing may be quite ordinary. So an empty case and a plain miss are written as information, and only the near match is a warning. In the PIMS and library searches a specific source was chosen and failed to deliver, so every null there is a warning.

The label comparison itself is another blind spot. Anything that is neither the PIMS nor the library label drops into the current-case search, and the labels are resource text. A label taken from another display language, or a null, would be treated as a request for the current case without a word. I keep that fallback and add a warning when the label is neither CurrentModelSource nor None. Passing CurrentModelSource itself gives no such warning.

FindAssay is also the right place for an opening and a closing line, because all three searches run through it. The opening line carries the name, code, source and branch or library exactly as passed. The closing line says found or not found. To write it I have to collect the result in a local instead of returning from each branch, which does not alter what comes back. If a search throws, the closing line is absent, and that absence is informative. I let exceptions travel as they do now.

The ValvariaCase getter deserves messages as well, because a mere read can create a case. I record the creation, a refused creation, and a document that is null. The searches read this property repeatedly, so I checked that this does not flood the output: once a case has been created, later reads should find it current and stay quiet, and the current-case search stops at its first null. The information line follows a true result from CreateNewCase, so it reports what the document said and not a separate check.

For output I use Trace from System.Diagnostics. It comes with the framework, needs only one using line, and lets the host decide where the text goes through its listeners. The product may well have a logger of its own, but I would not guess at its interface here. Trace calls are compiled only when the TRACE symbol is defined, which the project probably does in its release configuration too; that still has to be checked. Every message starts with "Assay lookup:" so that a listener or a reader can filter on it. Names go in as format arguments, so braces in an assay name cannot upset the formatting.

A test can attach a listener that collects text and then check both the return value and the message. The cases worth pinning down are an unknown branch, a table assay with null CutCrudes, a library that does not resolve, a library without the name, a copy that fails after a removal, and a near match in letter case. Each must still give null. I would also assert that an exact match returns the same object as before with a closing found line, and that an unknown label still reaches the current-case search.

@@ -6,6 +6,7 @@
  * in the case and refreshes the navigation pane and the case view model.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Practices.Unity;
 using BelneLia.TorroRex.Infrastructure;
@@ -72,9 +73,18 @@
                     {
                         if (valvariaDocument.CreateNewCase(string.Empty))
                         {
+                            Trace.TraceInformation("Assay lookup: no case was current, so a new one was created.");
                             valvariaCase = valvariaDocument.GetCurrentCase();
                         }
+                        else
+                        {
+                            Trace.TraceWarning("Assay lookup: no case is current and a new one could not be created.");
+                        }
                     }
+                }
+                else
+                {
+                    Trace.TraceWarning("Assay lookup: no document is available, so there is no case to use.");
                 }
                 return valvariaCase;
             }
@@ -94,19 +104,35 @@
         /// </summary>
         public IValvariaAssay FindAssay(string assayCode, string assayName, string assaySource, string branchOrLibName)
         {
+            Trace.TraceInformation(
+                "Assay lookup: looking for '{0}' (code '{1}') from source '{2}', branch or library '{3}'.",
+                assayName, assayCode, assaySource, branchOrLibName);
+
+            IValvariaAssay assay;
             if (assaySource == FromPIMSSource)
             {
-                return FindAssayFromPims(assayCode, assayName, branchOrLibName);
+                assay = FindAssayFromPims(assayCode, assayName, branchOrLibName);
             }
             else if (assaySource == FromLibrarySource)
             {
                 //Pass in assayName in library:
-                return FindAssayFromLibrary(assayName, branchOrLibName);
+                assay = FindAssayFromLibrary(assayName, branchOrLibName);
             }
             else ////Only the assayName is useful.
             {
-                return FindAssayFromCurrentModel(assayName);
-            }
+                // The labels are localized, so a label from another language would end up here
+                // unnoticed.
+                if (assaySource != CurrentModelSource && assaySource != None)
+                {
+                    Trace.TraceWarning(
+                        "Assay lookup: source '{0}' is not a known label, so the current case is searched.",
+                        assaySource);
+                }
+                assay = FindAssayFromCurrentModel(assayName);
+            }
+
+            Trace.TraceInformation("Assay lookup: '{0}' was {1}.", assayName, assay != null ? "found" : "not found");
+            return assay;
         }
 
         private IValvariaAssay FindAssayFromPims(string assayTag, string assayName, string branchOrLibName)
@@ -117,10 +143,15 @@
             IValvariaPIMSTableAssays pimsAssay = PimsTable.PIMSTableAssays.FirstOrDefault(x => x.PIMSTableAssayName == branchOrLibName);
             if (pimsAssay == null)
             {
+                Trace.TraceWarning(
+                    "Assay lookup: no PIMS table assay is named '{0}'. Known names: {1}.",
+                    branchOrLibName,
+                    string.Join(", ", PimsTable.PIMSTableAssays.Select(x => x.PIMSTableAssayName).ToArray()));
                 return null;
             }
             if (pimsAssay.CutCrudes == null)
             {
+                Trace.TraceWarning("Assay lookup: PIMS table assay '{0}' has no cut crudes.", branchOrLibName);
                 return null;
             }
             // Cut infos come from the matched table assay, but property infos come from the whole
@@ -132,7 +163,14 @@
                 PropInfos = PimsTable.PropInfoList,
             };
             VALVARIAPimsAssayCreator creator = new VALVARIAPimsAssayCreator(UnityContainer, creatorInfo);
-            return creator.CreateAssay(assayTag, assayName, branchOrLibName);
+            IValvariaAssay assay = creator.CreateAssay(assayTag, assayName, branchOrLibName);
+            if (assay == null)
+            {
+                Trace.TraceWarning(
+                    "Assay lookup: assay '{0}' (code '{1}') could not be created from PIMS table assay '{2}'.",
+                    assayName, assayTag, branchOrLibName);
+            }
+            return assay;
         }
 
         private IValvariaAssay FindAssayFromLibrary(string assayNameInLibrary, string libraryName)
@@ -145,8 +183,18 @@
             // untouched.
             var libraryNameForEngine = VALVARIALibraryConfiguration.GetLibraryNameByUIText(libraryName);
             IValvariaAssayLibrary libraryInStorage = VALVARIALibraryConfiguration.GetEngineLibraryObjectByLibraryName(libraryManager, libraryNameForEngine);
-            if (libraryInStorage == null || !libraryInStorage.AssayNames.Contains(assayNameInLibrary))
-            {
+            if (libraryInStorage == null)
+            {
+                Trace.TraceWarning(
+                    "Assay lookup: library '{0}' (engine name '{1}') is not available.",
+                    libraryName, libraryNameForEngine);
+                return null;
+            }
+            if (!libraryInStorage.AssayNames.Contains(assayNameInLibrary))
+            {
+                Trace.TraceWarning(
+                    "Assay lookup: library '{0}' does not list assay '{1}'.",
+                    libraryName, assayNameInLibrary);
                 return null;
             }
 
@@ -156,6 +204,9 @@
             // copy can be added back to both without leaving a stale entry.
             if (assayInValvariaCase != null)
             {
+                Trace.TraceInformation(
+                    "Assay lookup: removing '{0}' from the case to make room for the copy from library '{1}'.",
+                    assayNameInLibrary, libraryName);
                 ValvariaCase.RemoveAssay(assayInValvariaCase);
                 VALVARIAUtility.RemoveAssayViewModelFromNavigationPane(UnityContainer, assayInValvariaCase);
             }
@@ -189,6 +240,18 @@
                     assayModel.RaiseStatusChanged();
                 }
             }
+            else if (assayInValvariaCase != null)
+            {
+                Trace.TraceWarning(
+                    "Assay lookup: library '{0}' gave no copy of '{1}', and the assay removed from the case is not restored.",
+                    libraryName, assayNameInLibrary);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Assay lookup: library '{0}' gave no copy of '{1}'.",
+                    libraryName, assayNameInLibrary);
+            }
             return assay;
         }
 
@@ -199,10 +262,14 @@
             // assay list gives null.
             if (ValvariaCase == null || ValvariaCase.Assays == null || ValvariaCase.Assays.Count() == 0)
             {
+                Trace.TraceInformation("Assay lookup: there is no current case with assays to search for '{0}'.", assayName);
                 return assay;
             }
+            int searchedCount = 0;
+            string nearMatch = null;
             foreach (var a in ValvariaCase.Assays)
             {
+                searchedCount++;
                 // string.Equals is an ordinal, case-sensitive comparison, so "Crude A" does not
                 // match "crude a". The first exact match is returned, or null if there is none.
                 if (string.Equals(a.Name, assayName))
@@ -210,6 +277,24 @@
                     assay = a;
                     break;
                 }
+                // A name that differs only in letter case is still no match. It is kept for the
+                // trace message alone.
+                if (nearMatch == null && string.Equals(a.Name, assayName, StringComparison.OrdinalIgnoreCase))
+                {
+                    nearMatch = a.Name;
+                }
+            }
+            if (assay == null && nearMatch != null)
+            {
+                Trace.TraceWarning(
+                    "Assay lookup: none of the {0} assays in the current case is named '{1}', but '{2}' differs from it only in letter case.",
+                    searchedCount, assayName, nearMatch);
+            }
+            else if (assay == null)
+            {
+                Trace.TraceInformation(
+                    "Assay lookup: none of the {0} assays in the current case is named '{1}'.",
+                    searchedCount, assayName);
             }
             return assay;
         }
